Running the property set cleanup is all or nothing. Once it runs, the matching property sets on parcels and COGO points are gone, and so are their definitions if that was requested. There is no way to learn beforehand how many parcels, points and definitions a run would touch. I need a preview mode for both the urban and the rural cleanup. It should walk the drawing the same way and return the same three counts, but leave the drawing unchanged. Existing calls must keep their present behaviour.

Today both public entry points forward to one routine, `Limpar`. It takes the document lock and opens one transaction. It walks every site's parcels, opening each parcel with `OpenMode.ForWrite`, and passes it to `DesanexarGrupos`. That helper collects the ids of the matching property sets and then erases them. COGO points get the same treatment when the COGO list is not empty. Optionally, `TentarRemoverDefinicao` erases each target definition. At the end `tr.Commit()` makes all of it permanent. Nothing in that path stops short of the erase, so the counts in `ResultadoLimpeza` can only be learned by paying for them.

The transaction itself suggests the cheapest preview: do the same walk and decide at the end whether to keep it. The documented fact that disposing without `Commit` discards the changes makes that tempting. One version would erase as usual and then abort instead of committing. I don't want that. It would still open every parcel and COGO point for write, which fails on locked layers and dirties undo state for no reason. The counts might then reflect write-open failures that a read-only preview never needs to hit.

So a preview should open parcels, COGO points and definitions for read only, and erase nothing. At the end it should abort rather than commit. The abort costs nothing, since nothing was modified, but it states the intent plainly.

The option travels as an optional `bool simular = false` on `LimparUrbanos` and `LimparRurais`, and as a required parameter on the private `Limpar`, `DesanexarGrupos` and `TentarRemoverDefinicao`. Because it defaults to false, existing callers keep compiling and keep getting what they get now. The plugin's `LimparRurais(apagarDefs)` and `LimparUrbanos(apagarDefs)` are such callers, and so are the tests expecting `new ResultadoLimpeza(1, 2, 4)` and `new ResultadoLimpeza(1, 0, 0)`. The record itself does not change. Adding a flag or list of names to it would break the positional constructor and the value equality those tests rely on.

In `Limpar`, one local `modoEntidade` picks `OpenMode.ForRead` or `OpenMode.ForWrite` once. Both the parcel loop and the COGO loop use it. That keeps the two steps from drifting apart. The skip logic around `GetObject` stays as it is: an entity that cannot be opened is still skipped with `continue`. The lock stays as well. A preview reads from the active document, and holding the lock keeps the read consistent with what a real run would see right after. The comment that justified the lock by saying the work changes the database now says the work may change it.

In `DesanexarGrupos` the first loop already opens each property set for read, so it serves the preview unchanged. Right after it, when `simular` is set, the helper returns `paraRemover.Count > 0` without entering the erase loop. So an entity counts when at least one of its sets would be erased, however many match. That is the same rule the real path uses for successful erasures. The comments about sets being opened for write only in the second loop, and about the return value meaning an erase succeeded, stay true, because the preview leaves before either applies.

`TentarRemoverDefinicao` opens the definition for read in a preview and returns true once it confirms the object really is a `PropertySetDefinition`. It does not call `Erase`. The earlier exits are unchanged: a missing name, an invalid id and an erased id still return false.

Step 3 and the commit sit together. The `foreach` calls over `grupsParcelaSet` and `grupsCogoSet` pass `simular` along, and the final `tr.Commit()` becomes a choice between `Abort` and `Commit`. The return of `new ResultadoLimpeza(...)` follows either way. I also update the comment that calls `Commit` the single point where changes become permanent. It now says a preview aborts instead and never reaches it. The file's header and the summary of `Limpar` say counts reflect only successful erasures, which stops being true for a preview, so both get a clause about what the counts mean in that mode.

Edge cases. A preview can overstate compared with a real run. A set may match and be readable but fail to open for write or to erase. A definition may exist but refuse to be erased. In both cases the preview counts something the real run would not. I accept that. The preview reports what is targeted, and the real run still reports only what succeeded. In the other direction there is nothing to worry about: every path that counts in a real run also counts in a preview. On the urban path the COGO set is empty, so step 2 does not run and the COGO count stays zero in both modes. With `removerDefinicoes` false, step 3 is skipped and the definition count is zero whether or not `simular` is set.

Take a rural example. The drawing has one parcel carrying DADOS DO IMOVEL and PROPRIETÁRIO_PF, two COGO points carrying SIGEF, and all four rural definitions present. Today `LimparRurais(true)` returns (1, 2, 4) and leaves no such sets or definitions behind, so an immediate second call returns (0, 0, 0). With the new option, `LimparRurais(true, simular: true)` returns (1, 2, 4) and leaves the drawing untouched. Calling it again gives (1, 2, 4) again, and a real `LimparRurais(true)` after that still returns (1, 2, 4). For the urban path, a drawing with one parcel holding PROPRIETÁRIO_PJ_URBANO gives (1, 0, 0) from `LimparUrbanos(false)` in both modes. The only difference is whether the set survives.

A test should pin down three things. First, a preview returns exactly the counts the following real run returns when nothing fails. Second, after a preview the same property sets and definitions are still present, which a repeated preview returning identical counts shows. Third, the existing one-argument calls still produce (1, 2, 4) and (1, 0, 0) as they do now.

@@ -5,7 +5,8 @@
  * in a single transaction: parcels of every site first, then COGO points, then definitions. A
  * per-entity helper gathers matching set ids before erasing any, and a second helper erases one
  * definition by name. Objects that cannot be opened or erased are skipped, so the counts reflect
- * only successful erasures.
+ * only successful erasures. In a simulation everything is opened for read, nothing is erased, the
+ * transaction is aborted, and the counts report what a real run would target instead.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +53,25 @@
 
         /// <summary>
         /// Parcels are matched against the three urban names and no COGO names. Only the parcel
-        /// step runs, plus removal of those three definitions if requested.
-        /// </summary>
-        public static ResultadoLimpeza LimparUrbanos(bool removerDefinicoes) =>
-            Limpar(GruposUrbanos, Array.Empty<string>(), removerDefinicoes);
-
-        public static ResultadoLimpeza LimparRurais(bool removerDefinicoes) =>
-            Limpar(GruposRuraisParcela, GruposRuraisCogo, removerDefinicoes);
+        /// step runs, plus removal of those three definitions if requested. With
+        /// <paramref name="simular"/> set, nothing is erased and the counts say what would change.
+        /// </summary>
+        public static ResultadoLimpeza LimparUrbanos(bool removerDefinicoes, bool simular = false) =>
+            Limpar(GruposUrbanos, Array.Empty<string>(), removerDefinicoes, simular);
+
+        /// <summary>
+        /// Parcels are matched against the three rural names and COGO points against SIGEF. With
+        /// <paramref name="simular"/> set, nothing is erased and the counts say what would change.
+        /// </summary>
+        public static ResultadoLimpeza LimparRurais(bool removerDefinicoes, bool simular = false) =>
+            Limpar(GruposRuraisParcela, GruposRuraisCogo, removerDefinicoes, simular);
 
         /// <summary>
         /// Names from both lists are matched ignoring case. An entity adds one to its count when at
-        /// least one of its sets was erased, however many matched.
+        /// least one of its sets was erased (or, when simulating, would be), however many matched.
         /// </summary>
         private static ResultadoLimpeza Limpar(string[] gruposParcela, string[] gruposCogo,
-                                               bool removerDefinicoes)
+                                               bool removerDefinicoes, bool simular)
         {
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             var cdoc = CivilApplication.ActiveDocument;
@@ -73,7 +79,10 @@
 
             int parcelasAfetadas = 0, cogoAfetados = 0, definicoesRemovidas = 0;
 
-            // The lock is taken because the work changes the active document's database. Disposing
+            // A simulation never writes, so entities are opened for read only.
+            var modoEntidade = simular ? OpenMode.ForRead : OpenMode.ForWrite;
+
+            // The lock is taken because the work may change the active document's database. Disposing
             // the transaction without reaching Commit discards every change made so far.
             using (doc.LockDocument())
             {
@@ -97,14 +106,14 @@
                             foreach (ObjectId pid in site.GetParcelIds())
                             {
                                 Entity? pEnt;
-                                try { pEnt = tr.GetObject(pid, OpenMode.ForWrite) as Entity; }
+                                try { pEnt = tr.GetObject(pid, modoEntidade) as Entity; }
                                 catch { continue; }
                                 if (pEnt == null) continue;
 
                                 // Example: on the rural path, a parcel carrying DADOS DO IMOVEL
                                 // and PROPRIETÁRIO_PF has both sets erased, but parcelasAfetadas
                                 // grows by one.
-                                if (DesanexarGrupos(tr, pEnt, grupsParcelaSet))
+                                if (DesanexarGrupos(tr, pEnt, grupsParcelaSet, simular))
                                     parcelasAfetadas++;
                             }
                         }
@@ -118,11 +127,11 @@
                             // Stale ids are skipped before any attempt to open them.
                             if (!oid.IsValid || oid.IsErased) continue;
                             Entity? ent;
-                            try { ent = tr.GetObject(oid, OpenMode.ForWrite) as Entity; }
+                            try { ent = tr.GetObject(oid, modoEntidade) as Entity; }
                             catch { continue; }
                             if (ent == null) continue;
 
-                            if (DesanexarGrupos(tr, ent, grupsCogoSet))
+                            if (DesanexarGrupos(tr, ent, grupsCogoSet, simular))
                                 cogoAfetados++;
                         }
                     }
@@ -132,27 +141,31 @@
                     {
                         // Definitions are erased only after steps 1 and 2 have detached the sets,
                         // all within the same transaction. The count rises only for names actually
-                        // found and erased.
+                        // found and erased (or, when simulating, found and erasable).
                         var dictPSD = new DictionaryPropertySetDefinitions(db);
                         foreach (var nomeGrupo in grupsParcelaSet)
-                            if (TentarRemoverDefinicao(tr, dictPSD, nomeGrupo))
+                            if (TentarRemoverDefinicao(tr, dictPSD, nomeGrupo, simular))
                                 definicoesRemovidas++;
                         foreach (var nomeGrupo in grupsCogoSet)
-                            if (TentarRemoverDefinicao(tr, dictPSD, nomeGrupo))
+                            if (TentarRemoverDefinicao(tr, dictPSD, nomeGrupo, simular))
                                 definicoesRemovidas++;
                     }
 
                     // Commit is the single point where detached sets and erased definitions become
-                    // permanent.
-                    tr.Commit();
+                    // permanent. A simulation aborts instead, so it never reaches that point.
+                    if (simular)
+                        tr.Abort();
+                    else
+                        tr.Commit();
                     return new ResultadoLimpeza(parcelasAfetadas, cogoAfetados, definicoesRemovidas);
                 }
             }
         }
 
         /// <summary>Desanexa os grupos alvo (por nome de definição) de uma entidade.
-        /// Verifica cada grupo ANTES de chamar Erase.</summary>
-        private static bool DesanexarGrupos(Transaction tr, Entity ent, HashSet<string> alvos)
+        /// Verifica cada grupo ANTES de chamar Erase. Em simulação, só indica se algum seria removido.</summary>
+        private static bool DesanexarGrupos(Transaction tr, Entity ent, HashSet<string> alvos,
+                                            bool simular)
         {
             ObjectIdCollection pss;
             // If the entity's property sets cannot be read, the entity is treated as unchanged.
@@ -179,6 +192,9 @@
                 }
                 catch { /* grupo inesperado — skip */ }
             }
+
+            // In a simulation nothing is opened for write or erased; any match counts as a change.
+            if (simular) return paraRemover.Count > 0;
 
             bool removeu = false;
             foreach (var psId in paraRemover)
@@ -200,10 +216,11 @@
         }
 
         /// <summary>Tenta remover a definição do dicionário de property sets.
-        /// Retorna false se não existe, se o id é inválido ou apagado, ou se a remoção falha.</summary>
+        /// Retorna false se não existe, se o id é inválido ou apagado, ou se a remoção falha.
+        /// Em simulação, abre apenas para leitura e retorna true sem apagar.</summary>
         private static bool TentarRemoverDefinicao(Transaction tr,
                                                     DictionaryPropertySetDefinitions dictPSD,
-                                                    string nomeGrupo)
+                                                    string nomeGrupo, bool simular)
         {
             ObjectId psdId;
             try { psdId = dictPSD.GetAt(nomeGrupo); }
@@ -213,8 +230,10 @@
 
             try
             {
-                var psd = tr.GetObject(psdId, OpenMode.ForWrite) as PropertySetDefinition;
+                var psd = tr.GetObject(psdId, simular ? OpenMode.ForRead : OpenMode.ForWrite)
+                    as PropertySetDefinition;
                 if (psd == null) return false;
+                if (simular) return true;
                 psd.Erase();
                 return true;
             }
